A message-driven task can answer its client only once, after ProcessRequest has returned. Long-running tasks such as imports, ETL runs and downloads therefore keep the client waiting for the whole job, even when they could confirm the request as soon as it has been checked. Tasks should be able to send their answer early and keep working. The task should then not send a second answer when it finishes. A failure that happens after the early answer must still reach the client. Tasks that never answer early must behave exactly as they do today.

Today RunTask calls ProcessRequest with the body of MessageFromClient and then sends one of two things. If ExceptionInfo is set, it sends that. Otherwise it wraps the returned object in a new DataContractMessage and sends it through SendMessage. SendMessage builds a reply header by swapping MessageFrom and MessageTo and copying the subject, client, unique message id, user and session. It then hands the message to SenderProcessingCenter.Update as an added entity. After that the finally block disposes the task. So the only moment a reply can leave is after ProcessRequest has returned.

This is the real limitation. For a task whose ProcessRequest performs a long job, the client gets nothing until the job ends. The task could, in principle, call SendMessage itself, because it is protected. But then RunTask would still build a second DataContractMessage from the return value and send it as well. The client would receive two answers with the same UniqueMessageId, and the base class would have no record that an answer was already sent.

I want an explicit way for a subclass to deliver its answer before returning. I want the base class to remember that this has happened, so that RunTask skips the automatic answer. I will add a protected SendResponse(object response) that does exactly what RunTask does with a result today: wrap it in a DataContractMessage, set the body and send it through SendMessage. It will also mark the answer as sent. RunTask and SendResponse will share that wrapping through a private SendResponseMessage helper. That keeps the "body travels as a TypedObject" rule in a single place and makes sure early and late answers look identical to the client.

One alternative is a virtual flag that tells RunTask never to answer, which would leave subclasses to call SendMessage themselves. That pushes the construction of the DataContractMessage into every subclass, and the response shape could drift between tasks. It also does not say whether the answer was actually sent. Another alternative is to let subclasses return a sentinel value from ProcessRequest meaning "already answered". That overloads the return value, and any object could collide with a real result. A flag owned by the base class and set at the moment of sending avoids both problems.

ExceptionInfo needs a decision. Today it takes precedence over the result and the returned value is never sent. After an early answer, the remaining work can still fail, and a subclass that sets ExceptionInfo expects the client to hear about it. I keep the current rule that a set ExceptionInfo is always sent, even when an answer already went out. The early answer only confirms the request, and the error reports what went wrong afterwards. How the client treats a second message with the same UniqueMessageId probably depends on its correlation logic and still has to be checked. But silently dropping the error would be worse. The doc comment on ExceptionInfo currently says it is sent "instead of the result", which becomes false when the result is already out, so I rewrite it.

The result branch changes from a plain else into else-if-not-ResponseSent. When ExceptionInfo is null and the task has already answered, the value returned by ProcessRequest is ignored. The doc comment on ProcessRequest says the returned object "becomes the MessageBody of the response message". I amend it to say that this holds only when SendResponse was not called.

I also expose a protected read-only ResponseSent property. A subclass with several code paths can then check whether it has already answered, for example to avoid a second SendResponse call on an error path. The property reads a private responseSent field that sits next to the disposed flag.

Calling SendResponse twice is a programming error in the subclass. The client would get two answers, and the second could not be told apart from the first. So the second call throws InvalidOperationException with a short message instead of sending. This guard is part of the feature's contract, not a general safety net. The flag is set only after SendMessage returns. If SenderProcessingCenter.Update throws, the flag stays false, and the exception propagates out of ProcessRequest and RunTask just as any exception does today. The finally block still disposes the task.

Here is a task that never calls SendResponse and returns the integer 42, with ExceptionInfo left null. Under the present lines the client receives one DataContractMessage whose body is 42. Under the new lines ResponseSent is false when ProcessRequest returns, so RunTask takes the else-if branch and sends the same single message with body 42. A task that sets ExceptionInfo and returns null sends ExceptionInfo in both versions. Existing subclasses never call SendResponse, so their behaviour is unchanged. That includes the report base class, the synchronisation tasks and the downloaders, which override ProcessRequest and in some cases Dispose.

Now take a new task that calls SendResponse("accepted") right after validating its request, then works for a long time and returns 42. Under the present lines this is not possible at all. Under the new lines the client receives a DataContractMessage with body "accepted" at the moment of the call. When ProcessRequest returns, ResponseSent is true and ExceptionInfo is null, so nothing more is sent and 42 is discarded. If the same task instead sets ExceptionInfo before returning, the client receives "accepted" first and then ExceptionInfo.

Nothing else has to change. SendMessage keeps building the header in the same way, so both answers carry the same UniqueMessageId, ClientId, UserId and SessionId. Dispose needs no change because the flag belongs to a task instance that runs only once. MessageDrivenProcessingCenter keeps setting MessageFromClient, SenderProcessingCenter and UserId as before.

A test should pin down four cases. First, a task that never calls SendResponse produces exactly one Update call carrying its return value. Second, a task that calls SendResponse produces exactly one Update call carrying the early body and never the returned value. Third, a task that calls SendResponse and then sets ExceptionInfo produces two Update calls, in that order. Fourth, a second SendResponse call throws InvalidOperationException without a second Update call.

@@ -39,16 +39,12 @@
                 object response = ProcessRequest(MessageFromClient.MessageBody);
 
                 // ExceptionInfo takes precedence over the result: when it is set, the value from
-                // ProcessRequest is never sent.
+                // ProcessRequest is never sent. It is sent even after an early response, so the
+                // client learns that the work following that response has failed.
                 if (ExceptionInfo != null)
                     SendMessage(ExceptionInfo);
-                else
-                {
-                    // The answer's body travels as a TypedObject, whatever its type.
-                    DataMessage responseMessage = new DataContractMessage();
-                    responseMessage.MessageBody = response;
-                    SendMessage(responseMessage);
-                }
+                else if (!ResponseSent)
+                    SendResponseMessage(response);
             }
             finally
             {
@@ -83,8 +79,17 @@
         }
 
         /// <summary>
+        /// True once the answer has been sent to the client, either early through SendResponse or
+        /// by RunTask after ProcessRequest returned.
+        /// </summary>
+        protected bool ResponseSent
+        {
+            get { return responseSent; }
+        }
+
+        /// <summary>
         /// Set by ProcessRequest when the request fails; it is sent to the client instead of the
-        /// result.
+        /// result, or after the early response when SendResponse has already been called.
         /// </summary>
         protected DataMessage ExceptionInfo { get; set; }
 
@@ -109,12 +114,36 @@
         }
 
         /// <summary>
+        /// Sends the answer to the client before ProcessRequest returns, so that long-running work
+        /// does not keep the client waiting. The value later returned by ProcessRequest is then not
+        /// sent; ExceptionInfo, when set, still is.
+        /// </summary>
+        protected void SendResponse(object response)
+        {
+            if (responseSent)
+                throw new InvalidOperationException("The response to the client has already been sent.");
+
+            SendResponseMessage(response);
+        }
+
+        private void SendResponseMessage(object body)
+        {
+            // The answer's body travels as a TypedObject, whatever its type.
+            DataMessage responseMessage = new DataContractMessage();
+            responseMessage.MessageBody = body;
+            SendMessage(responseMessage);
+            responseSent = true;
+        }
+
+        /// <summary>
         /// Implementations receive the request carried by MessageFromClient; the returned object
-        /// becomes the MessageBody of the response message.
+        /// becomes the MessageBody of the response message, unless SendResponse has already been
+        /// called, in which case it is ignored.
         /// </summary>
         protected abstract object ProcessRequest(object request);
 
         private bool disposed;
+        private bool responseSent;
 
         private IProcessingCenter senderProcessingCenter;
         private Guid? userId;
